In MdTopPanel, choosing an account group, or switching from one group to another, can be ignored, so listeners and the panel keep working with the previous accounts. Every real change of the account selection should take effect, while repeating the same selection should still do nothing.

OnSelectedAccountChanged resolves the whole selection string with Accounts().GetById and returns early when the result equals selectedAccount. That works for single accounts, but an id that is not a known account resolves to null. A group name is probably such an id, and so is a comma-separated list. When selectedAccount is null too, the comparison then becomes null == null, and the method returns before it reads AccountSelectionChanged, so nobody learns about the new selection.

Take a group G1 chosen while selectedAccount is null. GetById("G1") gives null, so the present check returns at once, and a later move from G1 to G2 is dropped in the same way. With the new check, the stored text starts as an empty string, so G1 differs from it and is handled, and G2 then differs from G1 and is handled too. Selecting G2 again matches both the null account and the stored text, so it is ignored. For an ordinary account A1 chosen twice, the account is not null and equal, so the method still returns as it does today.

I compare the selection text only when no single account resolves. Comparing the expanded account lists instead would hide a switch between two groups with the same members, although listeners receive the name itself. I store the text right after the check, before the event is raised, so a nested call with the same group does not run the work twice when selectedAccount is already null. The point at which selectedAccount is stored does not move, because the existing comment promises handlers the previous account.

Two effects are visible to listeners. An unknown id chosen while no account is selected is now reported once instead of being ignored, and clearing the selection after a group is reported as well. A null string counts as empty, so a blank selection at startup still does nothing. A test should count AccountSelectionChanged calls for the sequence G1, G1, G2, empty and expect three, and for A1 chosen twice it should expect one.

@@ -47,6 +47,11 @@
     InstrumentDescription instrumentDescription;
     Account selectedAccount;
     /// <summary>
+    /// Selection text last handled by OnSelectedAccountChanged. Account groups and lists do not
+    /// resolve to a single account, so selectedAccount alone cannot tell them apart.
+    /// </summary>
+    string handledSelection = string.Empty;
+    /// <summary>
     /// Instrument whose quote events are currently hooked; UnsubscribeQuotes unhooks from this same
     /// instance, so it is replaced only after unsubscribing.
     /// </summary>
@@ -583,10 +588,14 @@
     private void OnSelectedAccountChanged(string s)
     {
       Account account = this.dataCache.Accounts().GetById(s);
-      // The same account selected again is ignored. An unknown id resolves to null, so it is also
-      // ignored while no account is selected.
-      if (this.selectedAccount == account)
-        return;
+      string selection = s ?? string.Empty;
+      // The same account selected again is ignored. A selection that is not one known account, such
+      // as an account group, resolves to null, so it is ignored only when its text is unchanged too.
+      if (this.selectedAccount == account && (account != null || this.handledSelection == selection))
+        return;
+      // The text is stored before the event is raised, so a nested call for the same group returns
+      // above.
+      this.handledSelection = selection;
       // The event is raised and the symbol update started before selectedAccount is stored, so
       // handlers still see the previous account through this field.
       Action<string> accountChanged = this.AccountSelectionChanged;
